Only some report sections can say whether they received any value. The drive, disk-space, CPU, scheduled-task and QFE sections have nothing similar, so code that builds the report has no uniform way to tell an untouched section from a filled one. Each of these five classes should answer that question the same way the others already do.

The answer must not change the JSON output: no new key in any section. A number read as zero should still count as received data. The file header should describe the wider coverage.

The file holds one plain data class per report section, and Newtonsoft.Json writes their public fields out as JSON. The header comment says that IsThereData properties are kept out of the JSON by JsonIgnore and that they tell whether a section received any value. Caller code relies on this. It checks `bi.IsThereData` on the BIOS section before doing something with it. That check is only possible for the sections that carry the property.

Five classes have no such property: DriveInformation, DiskSpaceInformation, CPUInformation, ScheduledTasks and QFEUpdate. Each is only a list of public fields ending in complete_code. Code that fills them has no single way to ask "did this get anything?" It would have to know each class's fields and test them by hand at every call site, and those tests could easily disagree between places.

I add an IsThereData getter to each of the five classes. Each one follows the pattern the file already uses: a local `someData` flag, one `if` per field that sets it to true when the field is non-null, and a final return. I keep that verbose shape instead of folding everything into one boolean expression, so the new getters read like the existing ones and match the style of the surrounding code.

Every new property gets `[Newtonsoft.Json.JsonIgnore]`. This matters. Newtonsoft serialises public properties as well as public fields by default. Without the attribute, every drive, disk, CPU, task and QFE object would suddenly gain an "IsThereData" key in the report. Anything that parses the report downstream could reject or misread that key. The report is in effect a stored format, so its shape must stay exactly as it is. The attribute is the same one the header says the other sections use, so no new import is needed.

The next question is which fields decide the answer. The header speaks of "a fixed subset of its fields". For these five classes the field lists are short, with two to six entries, and every field is something a collector would set. So the subset here is simply all of them. For DriveInformation that means index, status and complete_code. For DiskSpaceInformation it means name, free_space, size and complete_code. For CPUInformation it means name, number_of_cores, max_clock_speed, processor_id, device_id and complete_code. For ScheduledTasks it means task_name, status, last_run_time, last_result and complete_code. For QFEUpdate it means last_update_date and complete_code. Leaving any field out would make a section that received only that field report false. Including all of them has no cost.

I considered a shared base class or interface carrying IsThereData. Every section would then have a common type, and report code could loop over sections generically. That changes the type hierarchy of classes other code constructs and passes around. It also forces a decision about the three classes that already have the property, whose field choice differs. That is a larger restructuring than the request calls for. Per-class properties add the capability without touching anything that already compiles against these types.

I also considered deciding "has data" from complete_code alone, since the collectors probably always assign it. QFE code sets `qfe.complete_code = Complete_Code`, for instance. But the point of the property is to describe what the object holds, not to assume how one collector happens to behave. A section with a value but no code yet should still report true, so checking every field is the honest definition.

The nullable numeric fields need care. free_space and size are `ulong?`, and number_of_cores and max_clock_speed are `uint?`. I compare them only against null. A value that was read and came back as zero is still data. For example, a full disk reports free_space of 0 through `Convert.ToUInt64(m["FreeSpace"])`, and that is a real reading, not an absence. The comment on DiskSpaceInformation already says these fields are nullable "so either value can be left null when it was not read". Null therefore means "not read" and zero means "read as zero", and the getter respects that distinction. I state this in the getter comments so nobody later adds a `> 0` test that would hide empty-disk readings.

For the string fields the test is non-null, not non-empty. An empty status string coming from a management query is still something the collector assigned. Treating it as absent would mix "nothing returned" with "never asked". This also matches the string checks the existing getters use for their sections.

Two concrete cases show the difference. Take a freshly constructed DriveInformation with nothing assigned. Today a caller has no property to ask. With the change, index, status and complete_code are all null, `someData` stays false, and IsThereData returns false. Now take a DiskSpaceInformation where the collector set name to "C:", free_space to 0 and size to some value, but has not yet set complete_code. Today, again, there is nothing to ask. With the change the first check on name already sets `someData` to true, the zero free_space also counts, and the property returns true. In both cases the serialised JSON stays identical: "name", "free_space", "size" and "complete_code" only, with no extra key.

The header comment needs a small update. It currently reads as if IsThereData were an occasional feature of some sections. Once all eight sections carry the property, I reword it to say that every section class has one. I also note that for the smaller sections the deciding subset is all of their fields. The claims about JsonIgnore and the "fixed subset" stay true, and the comment no longer undersells the coverage. None of the other comments in the file become false because of this change.

Existing callers are unaffected. Every field keeps its name, type and accessibility. Assignments such as `driveInformation.index = m["Index"].ToString()`, `smCPU.max_clock_speed = Convert.ToUInt32(m["MaxClockSpeed"])`, `smTask.last_result = m["JobStatus"].ToString()` and `qfe.last_update_date = newestQFE.ToString("s")` compile and behave as before. The new members are get-only and add no constructor logic, so object creation is unchanged. Nothing in the existing getters or classes changes.

A test should pin down three things for each of the five classes. A default instance reports false. Setting any single field, each one in turn, makes it report true. Serialising an instance with JsonConvert produces no IsThereData key. For the nullable numeric fields the test should set a zero value explicitly, for example `free_space = 0` or `number_of_cores = 0`, and assert true. That guards the rule that zero is data. For QFEUpdate, setting only complete_code should give true, which mirrors how the QFE collector probably always fills that field.

@@ -1,8 +1,8 @@
 /*
  * Defines data holders, one class per report section, whose public fields are written out as JSON
- * with Newtonsoft.Json, each with a complete_code. The IsThereData properties are kept out of the
- * JSON by JsonIgnore. They tell whether a section received any value, judged from a fixed subset
- * of its fields.
+ * with Newtonsoft.Json, each with a complete_code. Every section class has an IsThereData property,
+ * kept out of the JSON by JsonIgnore. It tells whether a section received any value, judged from a
+ * fixed subset of its fields (for the smaller sections, all of them).
  */
 using WUApiLib;
 
@@ -42,6 +42,24 @@
         public string index;
         public string status;
         public string complete_code;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsThereData
+        {
+            // True once any of the three fields is set.
+            get
+            {
+                bool someData = false;
+                if (this.index != null)
+                    someData = true;
+                if (this.status != null)
+                    someData = true;
+                if (this.complete_code != null)
+                    someData = true;
+
+                return someData;
+            }
+        }
     }
 
     public class DiskSpaceInformation
@@ -54,6 +72,27 @@
         public ulong? free_space;
         public ulong? size;
         public string complete_code;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsThereData
+        {
+            // True once any field is set. A size or free space read as zero still counts,
+            // since only null means the value was not read.
+            get
+            {
+                bool someData = false;
+                if (this.name != null)
+                    someData = true;
+                if (this.free_space != null)
+                    someData = true;
+                if (this.size != null)
+                    someData = true;
+                if (this.complete_code != null)
+                    someData = true;
+
+                return someData;
+            }
+        }
     }
 
     public class CPUInformation
@@ -65,6 +104,30 @@
         public string processor_id;
         public string device_id;
         public string complete_code;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsThereData
+        {
+            // True once any field is set. A core count or clock speed read as zero still counts.
+            get
+            {
+                bool someData = false;
+                if (this.name != null)
+                    someData = true;
+                if (this.number_of_cores != null)
+                    someData = true;
+                if (this.max_clock_speed != null)
+                    someData = true;
+                if (this.processor_id != null)
+                    someData = true;
+                if (this.device_id != null)
+                    someData = true;
+                if (this.complete_code != null)
+                    someData = true;
+
+                return someData;
+            }
+        }
     }
 
     public class SystemInfomation
@@ -126,6 +189,28 @@
         public string last_run_time;
         public string last_result;
         public string complete_code;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsThereData
+        {
+            // True once any of the five fields is set.
+            get
+            {
+                bool someData = false;
+                if (this.task_name != null)
+                    someData = true;
+                if (this.status != null)
+                    someData = true;
+                if (this.last_run_time != null)
+                    someData = true;
+                if (this.last_result != null)
+                    someData = true;
+                if (this.complete_code != null)
+                    someData = true;
+
+                return someData;
+            }
+        }
     }
 
     public class BIOSInformation
@@ -158,5 +243,21 @@
         // fields for JSON output
         public string last_update_date;
         public string complete_code;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsThereData
+        {
+            // True when either the last update date or the complete code has been set.
+            get
+            {
+                bool someData = false;
+                if (this.last_update_date != null)
+                    someData = true;
+                if (this.complete_code != null)
+                    someData = true;
+
+                return someData;
+            }
+        }
     }
 }
